The timer handler in the dialog-capturing helper does everything inline: it answers file dialogs, reads message box texts and repeats the same private-field lookup three times. It is hard to see which rule applies to which kind of form. The two jobs should read separately and share one way of reaching private fields. Every test must get exactly the same texts and dialog answers as today.

Right now `Capturar` hangs one long lambda on the timer's `Tick`. For each open form it either answers a visible `DialogForm`, when `archivo` was given, or it closes a `MessageBoxForm` after recording its caption and text. The two branches are tied together with `continue`. Reflection into private state happens three times, each with the same `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` spelled out: for the dialog's `owner`, for the `FileDialog` controls through the `control` lambda, and for `msgbox_text`. The comment explaining the dialog answer is buried inside the loop. Anyone adding handling for another kind of form has to thread it through that chain of `continue`s.

I want the loop to say only which forms it handles. A `DialogForm` goes to a method that answers it, and a `MessageBoxForm` goes to a method that closes it and records its text. A small helper looks up a private instance field by type and name. I keep the helper returning the `FieldInfo` rather than the value. The dialog path then still fails exactly as before when a field is missing (a null reference on `GetValue`), and the message path keeps its own `campo == null ? "" : ...` fallback. A value-returning helper that swallowed missing fields would have made both paths share that fallback, which would change what is thrown in the dialog case. I also pass `textos` into the closing method instead of returning the string. That way the text is still added before `Close` runs, in the same order as now.

The loop condition becomes an `if` on the dialog case and an `else if` on `MessageBoxForm`. That matches the old flow: a form that matches the dialog test is never a `MessageBoxForm`, and any other form was skipped by the `continue`. The `respondidos` set stays owned by `Capturar`. It is trimmed with `IntersectWith` before the loop exactly as now and handed to the answering method. On the first tick a dialog is added and answered. On a later tick `Add` returns false and its cancel button is clicked through `BeginInvoke`. The comment about clicks going through the message loop moves onto the new method as its summary, worded for its new place, so the timer is still described as the one closing the follow-up message.

Take a message box captioned "Error" with text "No existe" while no file name is given. Today the tick records "Error: No existe" and closes the box. After the change the same tick reaches the closing method and records the same string. Now take a save dialog with `archivo` set to "pagos.txt". The first tick types the name into `fileNameComboBox` and queues a click on `openSaveButton`. If the dialog is still visible on the next tick, its cancel button is clicked. All of that is unchanged.

No caller needs to change, since `Capturar` keeps its signature and return value and the new methods are private. The existing uses are the check. The export tests that pass a file name and expect no messages exercise the dialog path. The tests that assert a single message, or a list of them, exercise the message path. They should all pass untouched.

@@ -24,21 +24,8 @@
                 respondidos.IntersectWith(abiertos.Where(f => f.Visible));
                 foreach (Form f in abiertos)
                 {
-                    if (archivo != null && f.GetType().Name == "DialogForm" && f.Visible)
-                    {
-                        // The click goes through the message loop so that this timer can close a message the
-                        // dialog shows; a dialog still open after its answer refused the name and is cancelled.
-                        if (!respondidos.Add(f)) { f.BeginInvoke((Action)(() => ((Button)f.CancelButton).PerformClick())); continue; }
-                        object dialogo = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        Func<string, object> control = n => typeof(FileDialog).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
-                        ((ComboBox)control("fileNameComboBox")).Text = archivo;
-                        f.BeginInvoke((Action)(() => ((Button)control("openSaveButton")).PerformClick()));
-                        continue;
-                    }
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    FieldInfo campo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    textos.Add(f.Text + ": " + (campo == null ? "" : campo.GetValue(f)));
-                    f.Close();
+                    if (archivo != null && f.GetType().Name == "DialogForm" && f.Visible) Responder(f, archivo, respondidos);
+                    else if (f.GetType().Name == "MessageBoxForm") Cerrar(f, textos);
                 }
             };
             timer.Start();
@@ -46,5 +33,30 @@
             finally { timer.Stop(); timer.Dispose(); }
             return textos;
         }
+
+        /// <summary>
+        /// Types archivo into a file dialog and presses its OK button. The click goes through the message loop so that
+        /// the timer can close a message the dialog shows; a dialog still open after its answer refused the name and is cancelled.
+        /// </summary>
+        private static void Responder(Form f, string archivo, HashSet<Form> respondidos)
+        {
+            if (!respondidos.Add(f)) { f.BeginInvoke((Action)(() => ((Button)f.CancelButton).PerformClick())); return; }
+            object dialogo = Campo(f.GetType(), "owner").GetValue(f);
+            Func<string, object> control = n => Campo(typeof(FileDialog), n).GetValue(dialogo);
+            ((ComboBox)control("fileNameComboBox")).Text = archivo;
+            f.BeginInvoke((Action)(() => ((Button)control("openSaveButton")).PerformClick()));
+        }
+
+        private static void Cerrar(Form f, List<string> textos)
+        {
+            FieldInfo campo = Campo(f.GetType(), "msgbox_text");
+            textos.Add(f.Text + ": " + (campo == null ? "" : campo.GetValue(f)));
+            f.Close();
+        }
+
+        private static FieldInfo Campo(Type tipo, string nombre)
+        {
+            return tipo.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
     }
 }
